In the no-load motor control report, blocks near the bottom of a page can be split or run past the page limit. The explanation texts reserve a fixed height whatever the localized text needs, and the check that decides on a new page ignores the step taken just before drawing. The three-label row and the heading above a free-text remark can also end up alone at the foot of a page. These blocks should stay together and take the room their text really needs, so the printed report stays readable in every language. Texts that already fit should keep their spacing.

The page is laid out with one shared cursor, YCurrentPosition, that most drawing methods push down before they draw. That works while every block is a single row. It becomes fragile for blocks of several rows, because the decision about where a page ends is then taken row by row. DrawDynamicLabel is the one method I am touching that looks ahead: it compares the cursor plus a reserved height with MaxYPositionInPortrait and asks GetNewPageGraphics for a new portrait page when the sum is too large.

That look-ahead has a flaw. The check adds only DeltaY to the cursor, but when it decides to stay on the page it then calls ValidateYCurrentPositionInMainPanel(20) before drawing. The text therefore starts 20 units lower than the check assumed. Any block whose reserved height fits with less than 20 units to spare passes the test and still reaches past the limit.

Numbers make it plain. Suppose the cursor is 100 units above the limit and the note for an available external oscilloscope is due, with its height of 95. Today 95 is not more than 100, so the page is kept, the cursor steps to 80 units above the limit, and the reserved block ends 15 units below it. Counting the step, the block needs 115 units, which is more than 100, so a new page starts and the note begins at 110 with all its room ahead of it.

The second problem is the height itself. The two catch-on-fly variants reserve 95 and 75 units no matter what string.Format produces from the resource text, and the start/stop variant relies on the field's own DeltaY. Translations rarely keep the same number of lines. If a note measures 125 units while 95 are reserved, today the cursor ends 115 units below where it began, counting the leading step, while the text ends at 145; the next field then starts inside the tail of the note. With the measured height the cursor ends at 145, below the text.

I measure with m_Font, the same font that is handed to DrawLabel for this text, so both calculations rest on the same metrics. LabelControlProperties here carries a text and a position but no width, so I expect the line breaks to come from the text itself, which is what the one-argument MeasureString accounts for. If DrawLabel turns out to wrap at some width, that width would have to go into the measurement as well; this still has to be checked.

I keep 95, 75 and DeltaY as minimums instead of replacing them with the bare measurement. Those figures probably include some breathing space below the text, and a pure measurement would close up pages that look fine today. Taking the larger of the two values means a text that fits its reservation moves the cursor just as far as before, and only a taller text claims more. The result is rounded up to a whole unit, so a fractional DeltaY could grow by less than one unit, which nobody will see on paper.

Another thing falls away with this. Today the height is stored by assigning dynamicPageField.DeltaY, so a drawing method rewrites the definition it was given. A local value does the job just as well and leaves the field as it came in. I do not expect anything else to depend on that overwritten value, since DrawLabel receives only the label properties, the graphics and the font.

DrawThreeLabels has the same weakness in a simpler form. It takes one step of 20 and draws its row, with no thought for what comes next. Such a row most likely serves as the column heading for the values below it, so a heading at the foot of a page with its values overleaf is of little use. If the cursor stands 30 units above the limit, today the row lands 10 units above it and the following row has no space left. Asking for the leading step plus two rows needs 60 units, so the heading moves to the new page and the first row of values can follow it there.

DrawRichTextBox is a little different, because DrawLabels takes the heading's step itself: the positive DeltaY, or 20 otherwise. I want the heading and at least the first row of the remark on one page, so the room needed is that heading step plus two rows, checked before DrawLabels runs. I deliberately do not reserve the height of the whole remark. It is free text of any length, and DrawMultiLineTextInPdf already receives MaxYPositionInPortrait as its bound, so insisting on the full height could push long remarks over for no benefit.

For the shape of the code, I prefer one place that answers whether a height fits and starts the page if not, with a thin companion that also takes the leading step when the page is kept. The note and the three-label row share the companion; the remark uses only the check, because its heading steps on its own. Copying the condition into three methods would invite the same missing 20 units to creep back in. Changing ValidateYCurrentPositionInMainPanel would be the other route, but it is probably used by other pages too, and their layout should not move because of this one.

One edge needs care now that heights are measured. A text taller than a whole page never fits, so a bare check would start a new page even when the cursor is already at 110 and leave an empty one behind. I therefore keep the page whenever the cursor has not moved past the first content row. At that position at most one row has been drawn, so a further page could not give a block noticeably more room. An oversized text still runs over, as it must with a single DrawLabel call, but without a blank page in front of it.

The starting position appears twice today, once in DrawControls and once after the break in DrawDynamicLabel, held together only by a comment. Giving it a name makes the two agree by construction, and the comment in DrawControls has to change, since the break no longer belongs to DrawDynamicLabel alone. After a forced break the remark's heading still takes its own step and so starts a little below 110; I accept that small gap rather than make DrawLabels behave differently for one caller.

What I leave alone is a plain label placed directly above a three-label row. It can still stay behind when the row moves, because in these lines nothing in a field says that it is a title for the next one. Guessing from order or font would be shaky, and a proper answer would need a marker in the field definitions. The step method's own page-break rule also has to be checked against MaxYPositionInPortrait: if it breaks earlier than that limit, the two-row reservation for the headings would be slightly too small.

Tests should pin down the boundary first. A note whose height plus 20 exactly reaches the limit stays on the page, and one unit less room moves it to a new page at 110. Next, a short note advances the cursor by its minimum and a tall one by its rounded measured height, with DeltaY on the field unchanged afterwards. A three-label row with 60 units left stays and with 59 moves. Finally, a text taller than a page drawn at 110 must not produce an empty page before it.

@@ -30,6 +30,23 @@
         /// DrawDynamicLabel instead of the catch-on-fly formats.
         /// </summary>
         private const string MotorStartStopReadMoreLess = "MCV_MotorStartStop_ObserveVSDWaveforms";
+        /// <summary>
+        /// Y position of the first content row, just below the header.
+        /// </summary>
+        private const int ContentStartYPosition = 110;
+        /// <summary>
+        /// Vertical step between the rows of a block that is kept together on one page.
+        /// </summary>
+        private const int RowStep = 20;
+        /// <summary>
+        /// Least height reserved for the catch-on-fly note when an external oscilloscope is
+        /// available.
+        /// </summary>
+        private const int NoteHeightWithOscilloscope = 95;
+        /// <summary>
+        /// Least height reserved for the catch-on-fly note without an external oscilloscope.
+        /// </summary>
+        private const int NoteHeightWithoutOscilloscope = 75;
         /// <summary>
         /// Fixed identifier the base class receives for this page.
         /// </summary>
@@ -167,9 +184,9 @@
         private MemoryStream DrawControls(MemoryStream headerMemoryStream)
         {
             var memoryStream = new MemoryStream();
-            // Content starts at Y 110, below the header. DrawDynamicLabel resets to the same value
+            // Content starts below the header. StartNewPageUnlessFits resets to the same value
             // after a page break.
-            YCurrentPosition = 110;
+            YCurrentPosition = ContentStartYPosition;
             PdfLoadedDocument = new PdfLoadedDocument(headerMemoryStream);
             try
             {
@@ -370,12 +387,14 @@
         }
 
         /// <summary>
-        /// Draws three labels on one row: one 20-unit step, then Label, Label1 and Label2 at their
-        /// own X positions and the same Y. All three must be non-null.
+        /// Draws three labels on one row: Label, Label1 and Label2 at their own X positions and the
+        /// same Y. All three must be non-null. The row moves to a new page when no further row
+        /// would fit below it.
         /// </summary>
         private void DrawThreeLabels(Field dynamicPageField)
         {
-            ValidateYCurrentPositionInMainPanel(20);
+            // Room for this row and the one after it, so that the labels never end a page alone.
+            BeginBlock(2 * RowStep);
             var labelText = dynamicPageField.Label.LabelText ?? string.Empty;
             ConstructLabelBasedOnXLabelPosition(labelText, dynamicPageField, dynamicPageField.Label.X);
             var labelText1 = dynamicPageField.Label1.LabelText ?? string.Empty;
@@ -490,6 +509,10 @@
             {
                 return;
             }
+            // The heading and the first row of the text stay on the same page. The heading step
+            // follows the DeltaY rule of DrawLabels.
+            float headingStep = dynamicPageField.DeltaY > 0 ? dynamicPageField.DeltaY : RowStep;
+            StartNewPageUnlessFits(headingStep + 2 * RowStep);
             DrawLabels(dynamicPageField);
             ValidateYCurrentPositionInMainPanel(20);
             DrawMultiLineTextInPdf(textData2, dynamicPageField, MaxYPositionInPortrait);
@@ -536,12 +559,15 @@
             var referenceFrequency1 = UtilityCaReport?.GetStringValue("MCV_ReferenceFrequency1", "MeasuredValue");
             var referenceFrequency2 = UtilityCaReport?.GetStringValue("MCV_ReferenceFrequency2", "MeasuredValue");
             string label;
-            // The start/stop variant fills in the stored textData1 and keeps the field's own
-            // DeltaY. The catch-on-fly variants overwrite DeltaY below.
+            // Height the block takes even when its text is shorter.
+            float minimumHeight;
+            // The start/stop variant fills in the stored textData1 and uses the field's own DeltaY
+            // as its minimum height. The catch-on-fly variants have fixed minimums.
             if (dynamicPageField.Id == MotorStartStopReadMoreLess)
             {
                 label = string.Format(isYes
                     ? Resources.MCV_MoreInfoExternalOscilloscope : Resources.MCV_MoreInfoSomoveScopeTab, textData1);
+                minimumHeight = dynamicPageField.DeltaY;
             }
             else if (identificationNote == Resources.txtYes)
             {
@@ -549,28 +575,17 @@
                 // to it in two places; referenceFrequency1 and referenceFrequency2 may be null when nothing was measured,
                 // and string.Format renders those as empty.
                 label = string.Format(Resources.MCV_COF_MoreInfoWithOscilloscope, referenceFrequency1, referenceFrequency2, referenceFrequency2);
-                // Reserved height for this variant; the value is also written to the shared field
-                // object.
-                dynamicPageField.DeltaY = 95;
+                minimumHeight = NoteHeightWithOscilloscope;
             }
             else
             {
                 label = string.Format(Resources.MCV_COF_MoreInfoWithoutOscilloscope, referenceFrequency1, referenceFrequency2, referenceFrequency2);
-                // Reserved height for the variant without an oscilloscope.
-                dynamicPageField.DeltaY = 75;
-            }
-            // Page-break check. With Y at 720 and DeltaY 95 the block needs to reach 815; if that
-            // exceeds MaxYPositionInPortrait, a new portrait page is started and Y resets to 110
-            // without the usual 20-unit step.
-            if (YCurrentPosition + dynamicPageField.DeltaY > MaxYPositionInPortrait)
-            {
-                Graphics = GetNewPageGraphics(PdfPageOrientation.Portrait);
-                YCurrentPosition = 110;
-            }
-            else
-            {
-                ValidateYCurrentPositionInMainPanel(20);
-            }
+                minimumHeight = NoteHeightWithoutOscilloscope;
+            }
+            // Localized texts differ in their number of lines, so the measured height is used when
+            // it exceeds the minimum. The result is rounded up to a whole unit.
+            var blockHeight = (int)Math.Ceiling(Math.Max(minimumHeight, m_Font.MeasureString(label).Height));
+            BeginBlock(blockHeight);
             var labelControlProperties = new LabelControlProperties
             {
                 LabelText = label,
@@ -580,7 +595,39 @@
             DrawLabel(labelControlProperties, Graphics, m_Font);
             // After drawing, the cursor moves past the reserved height so the next field starts
             // below this text block.
-            ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
+            ValidateYCurrentPositionInMainPanel(blockHeight);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first row of a block that must stay on one page. On the current
+        /// page that is one row step down; on a new page it is the first content row, without a
+        /// step.
+        /// </summary>
+        private void BeginBlock(float blockHeight)
+        {
+            // The leading step counts as well, because the block starts below it.
+            if (!StartNewPageUnlessFits(RowStep + blockHeight))
+            {
+                ValidateYCurrentPositionInMainPanel(RowStep);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new portrait page when the required height, counted from the cursor, exceeds
+        /// MaxYPositionInPortrait. Returns true when a page was started.
+        /// </summary>
+        private bool StartNewPageUnlessFits(float requiredHeight)
+        {
+            // At the first content row at most one row has been drawn, so another page would give
+            // an oversized block no more room and could leave an empty page behind.
+            if (YCurrentPosition <= ContentStartYPosition
+                || YCurrentPosition + requiredHeight <= MaxYPositionInPortrait)
+            {
+                return false;
+            }
+            Graphics = GetNewPageGraphics(PdfPageOrientation.Portrait);
+            YCurrentPosition = ContentStartYPosition;
+            return true;
         }
     }
 }
